The full-span key in this measurement's span menu shows the default input span in brackets, but that text is written only when the default changes. Until the first change after the menu connects, the key carries no bracketed value from this panel. If the default moves while the menu is disconnected, the key keeps the old figure on return. We want the key to show the current default span as soon as the menu connects, in the same bracketed form, and to keep following later changes as it does now. Users read this value to know what full span will give them.

The span panel has one place that writes the bracketed text on the full-span key: span_DefaultValueChanged. ConnectEvents looks up the input-span parameter and subscribes that handler to DefaultValueChanged, and then stops. So the panel knows how to present the default span, but it does so only in response to a change. The state that already holds when the panel connects is never presented by these lines.

That leaves two visible gaps. The first is the initial one: after the first connect, the key has no bracketed value from this panel until the default happens to move. The second comes from disconnecting. DisconnectEvents removes the handler and leaves the text on the key alone, so any change to the default in that period goes unseen, and connecting again only restores the subscription.

Take a default of 10 MHz that is already set when the panel connects for the first time. Under the present lines the handler does not run, so SupplementalText is not assigned here at all. With the new lines ConnectEvents assigns it straight away: an opening bracket, whatever UiUtils.FormatFreq returns for 10 MHz, and a closing bracket. I leave the exact wording of the frequency to FormatFreq, because the text must match what the event already produces.

Now take a panel that has shown 10 MHz, is disconnected, and is connected again after the default has gone to 25 MHz. Today the brackets still hold the 10 MHz text after the reconnect, and they stay that way until some further change. That is worse than an empty label, because it looks like a valid answer. With the new lines the reconnect reads DefaultValue again and writes the 25 MHz text.

The natural fix is to draw once at the end of the subscription step, using the parameter that ConnectEvents has just looked up. I move the formatting into a small private method, ShowDefaultSpan, which takes the parameter, and let both ConnectEvents and the handler call it. The bracket format then lives in one place, and the two routes cannot drift apart. I could call the handler directly with a null sender and empty arguments, since it ignores both, but that reads as a fake event and repeats a lookup whose result is already in hand.

Drawing in the constructor is another possibility, but it covers only the first gap. It would do nothing for a panel that is disconnected and connected again, and the key may well not be built that early. Clearing the text in DisconnectEvents would hide the stale figure without showing the right one, and it would blank a key that might still be on screen. Refreshing on connect handles both gaps, so the disconnect behaviour stays as it is, and I only note there that the text is left in place on purpose.

Order matters a little inside ConnectEvents. I subscribe first and draw second. If the default moves between the two steps, the handler is already in place, and the draw that follows reads the newer value anyway. Drawing first would leave a short window in which a change could be lost, which is the same kind of staleness I am trying to remove.

The main risk is that ConnectEvents now touches FullSpanKeyInfo, which it did not do before. The base class supplies that key, and it probably exists by the time base.ConnectEvents has returned, but this still has to be checked. Connecting must not start failing for the sake of a label, so the connect path draws only when the key is there. If it is not, the panel behaves as it does today and the first change event fills the text in. I keep that condition out of the shared method, so the event path does exactly what it did before.

The other conditions do not change. With no data dictionary, ConnectEvents still skips the whole block. If the dictionary has no input-span parameter, the subscription line is still the first to use the missing object, so that failure appears at the same point as now. A default of zero is shown through the same formatter the event uses; I see no reason to treat it differently on connect.

A test should give the panel a parameter with a known default, connect it, and check that the key's supplemental text equals the bracketed FormatFreq result without any event being raised. It should then raise a change and check that the text follows. The last case disconnects, changes the default, checks that the text has not moved, reconnects, and expects the new value. Comparing against FormatFreq, not a literal string, keeps the test from pinning down unit formatting that belongs elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Adapts two shared measurement menus for this demodulation measurement. SpanPanel follows the
- * input-span parameter's default value and shows it in brackets on the full-span key, subscribing
- * in ConnectEvents and unsubscribing in DisconnectEvents. TraceDetectorPanel fills the trace
+ * input-span parameter's default value and shows it in brackets on the full-span key. It
+ * subscribes and shows the current default in ConnectEvents, and unsubscribes in
+ * DisconnectEvents. TraceDetectorPanel fills the trace
  * data-selection menu with this measurement's sub-menus first, each built from a resource-key
  * prefix, a help context and a list of data names paired by position with help contexts. After two
  * blank keys it adds the ACP, OBW, register and no-data entries.
@@ -38,7 +39,8 @@
 using Agilent.SA.Measurements.VSA;
 
     /// <summary>
-    /// Summary description for SpanPanel.
+    /// Span menu whose full-span key carries the default input span in brackets. The text is
+    /// written when the panel connects and again each time the default changes while connected.
     /// </summary>
     internal class SpanPanel : Agilent.SA.UI.VSA.Common.SpanPanel
     {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Hooks the span's default-value event so the full-span label changes whenever the default
-        /// span changes.
+        /// span changes, and shows the default that is already in force. The second step also
+        /// picks up any change made while the panel was disconnected.
         /// </summary>
         protected override void ConnectEvents()
         {
@@ -62,9 +65,20 @@
                 IFrequencyParameter span = 
                     _dataDictionary.SafeGet<IFrequencyParameter>(NameStringMeas.InputSpan);
                 span.DefaultValueChanged += new EventHandler(span_DefaultValueChanged);
+
+                // Draw after subscribing, so that a change between the two steps is not lost.
+                // Without a key to write on, the first change event fills in the text instead.
+                if (FullSpanKeyInfo != null)
+                {
+                    ShowDefaultSpan(span);
+                }
             }
         }
 
+        /// <summary>
+        /// Stops following the default span. The text stays on the full-span key as it is; the
+        /// next ConnectEvents brings it up to date.
+        /// </summary>
         protected override void DisconnectEvents()
         {
             base.DisconnectEvents();
@@ -90,8 +104,16 @@
         {
             IFrequencyParameter span =
                 _dataDictionary.SafeGet<IFrequencyParameter>(NameStringMeas.InputSpan);
+            ShowDefaultSpan(span);
+        }
+
+        /// <summary>
+        /// Shows the default span as bracketed frequency text on the full-span key. Used both on
+        /// connecting and on a change of the default, so the two always give the same text.
+        /// </summary>
+        private void ShowDefaultSpan(IFrequencyParameter span)
+        {
             double spanVal = span.DefaultValue;
-            // Shows the default span as bracketed frequency text on the full-span key.
             FullSpanKeyInfo.SupplementalText = string.Format("[{0}]", UiUtils.FormatFreq(spanVal));
         }
     } // Class SpanPanel
